The tests that start the built program under mono can hang the whole test run or fail with unhelpful errors. The helper that runs the program with arguments waits with no time limit, so a self-test or sample that never exits blocks the run indefinitely. The first-start test and the folder-opening test poll for a file and then fail later with a missing-file exception that says nothing about the cause. Each out-of-process test should give up after a bounded wait, kill a child that is still running, and fail with a message that says what went wrong.

Four tests leave the in-process App and work with separate processes. Two of them go through the Run helper. The first-start test starts mono itself with XDG_CONFIG_HOME set. The backup-folder test clicks a menu item and waits for a fake explorer script to write a file. Each one has its own way of waiting, and none of them fails in a way that tells the reader what went wrong.

Run redirects standard output, calls ReadToEnd, and then calls WaitForExit with no argument. The comment explains that the order is there to avoid a full pipe. The cost is that ReadToEnd only returns once the child closes its output, which normally happens when it exits. If --selftest or --sample ever blocks, for example on a window that waits for input or a loop that never ends, the test does not fail. The whole xUnit run stops, and parallel runs are turned off for the assembly, so everything after it waits too. That is the main gap. A test should bound its own time.

Inside Run I want to read both outputs in the background with ReadToEndAsync, wait for the child with WaitForExit(ms), and kill it if the wait runs out. After the kill I want one more unbounded WaitForExit, so the process is really gone and its pipes are closed before I read the task results. That closing is what lets output.Result and error.Result complete. The test then fails with Assert.True(false, …), and the message names the arguments and the limit and includes whatever the child wrote to either stream. Standard error is redirected for this purpose only. A hang usually leaves its clue there, and reading it asynchronously keeps the full-pipe protection that the old comment describes. I am rewriting that comment to match, because the reason for the order has changed.

The limit is an optional int parameter with a default of 60000 ms. Every current call, Run(args, out code), still compiles and behaves the same when the child exits in time. The return value is still standard output only. I considered also returning standard error through a second out parameter, but that would change the signature for both callers without serving the timeout case. So stderr appears only in the timeout message.

For the first-start test the current loop waits up to 100 × 100 ms for fusen/notes.json and then kills the process in finally. Two things go wrong there. If the program exits early, for example because it crashes on start, the loop keeps sleeping for the full 10 s. Then p.Kill() on a process that has already exited can throw InvalidOperationException, which hides the real cause. If the file never appears, the next line fails inside File.ReadAllText with FileNotFoundException, which says nothing about whether the program ran at all.

I am adding a small WaitFor(Func<bool>, int) helper next to Pump. It polls every 100 ms, returns true as soon as the condition holds, and returns false once the elapsed time reaches the limit. It does not pump messages the way Pump does, because the waits it serves are for files written by other processes. Pump stays as it is, because the in-process tests need DoEvents to let the save timer and the alarm timer fire.

In the first-start test the wait condition becomes "the file exists or the process has exited". Inside try I record whether the file exists and whether the process has exited, and finally kills the child only if it is still running. Recording the exit state before the kill matters. Right after Kill, HasExited may already be true, and checking it then would make a timeout look like an early exit. Both locals are assigned at the end of the try block, so they are definitely assigned after the try/finally. The assertion message then says either that the program exited with a given code before saving a note, or that no notes.json appeared within 10 s. The later checks on the note's position stay unchanged.

Two example runs show the difference. If the program exits with code 1 after half a second, the old code sleeps about 10 s, may throw from Kill, and otherwise fails with FileNotFoundException on the notes.json path. The new code stops polling at about 0.5 s, skips the kill, and fails with "the program exited with code 1 before saving a note". If --selftest hangs, the old Run never returns. The new Run returns control after 60000 ms, kills mono, and fails the test with "mono --selftest … ran longer than 60000 ms" followed by the captured output.

The backup-folder test also polls, for up to 5 s, for the file the fake explorer writes. It then reads that file after restoring PATH in finally. I am replacing the loop with Assert.True(WaitFor(() => File.Exists(got), 5000), …) inside the same try, so PATH is still restored on failure. The test now says that the fake explorer was not run instead of failing on a missing file. The equality check on the folder path stays exactly as it is, and I am rewording the comment that mentions "the loop".

The sample test gets one extra check. Once Run returns, it asserts that the PNG exists and uses the program's output as the message. Without this, a sample run that writes nothing fails deep inside the Bitmap constructor with an exception that does not mention the program. The pixel checks after it are unchanged. I am not adding an exit-code assertion there. The self-test's exit code is pinned already, but I have not confirmed that --sample promises 0, and the file check covers what the test actually needs.

No check is dropped or loosened. The self-test test still asserts both lines and exit code 0. The first-start test still reads the single note and checks its range. The explorer test still compares the path. The only new failure paths are earlier and clearer versions of failures that would already have happened, plus the hang case, which used to have no failure at all.

Last, the file's header comment says that a few tests start the assembly under mono and inspect its files, output or exit code. I am adding that each such wait is bounded and that a child still running at the limit is killed, so the description matches the behaviour.

@@ -5,7 +5,9 @@
  * App, which is why the assembly attribute turns off parallel runs. Modal dialogs are answered
  * from Application.Idle by Answer, and Pump runs the message loop so the delayed save and the
  * alarm timer can fire. A few tests start the built assembly under mono as a separate process and
- * inspect its files, output or exit code. Dispose stops the App's timers and disposes its windows.
+ * inspect its files, output or exit code; every such wait has a time limit, and a child still
+ * running at the limit is killed so the test fails instead of stalling the run. Dispose stops the
+ * App's timers and disposes its windows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     /// </summary>
     static void Pump(int ms) { var sw = Stopwatch.StartNew(); while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); } }
     /// <summary>
+    /// Polls done every 100 ms for up to ms milliseconds and tells whether it came true, so a test
+    /// that waits on another process can fail with its own message instead of on a missing file
+    /// further on.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, int ms) { var sw = Stopwatch.StartNew(); while (!done()) { if (sw.ElapsedMilliseconds >= ms) return false; Thread.Sleep(100); } return true; }
+    /// <summary>
     /// Reads what is on disk, not the in-memory model, so a test proves that the save really
     /// happened.
     /// </summary>
@@ -102,11 +110,16 @@
 
     [Fact] public void A_first_start_opens_one_new_note_top_right_and_saves_it() {
         // Pointing XDG_CONFIG_HOME at the test folder makes the program keep its data under
-        // fusen/notes.json there; the loop waits up to 10 s for that file before the process is
-        // killed.
+        // fusen/notes.json there; the wait lasts up to 10 s for that file, or ends sooner if the
+        // program exits on its own, and the process is killed only while it still runs.
         var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\"") { UseShellExecute = false, EnvironmentVariables = { { "XDG_CONFIG_HOME", dir } } });
         var file = Path.Combine(dir, "fusen", "notes.json");
-        try { for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100); } finally { p.Kill(); }
+        // Whether it exited is read before the kill, so a timeout is not mistaken for an early
+        // exit.
+        bool saved, exited;
+        try { WaitFor(() => File.Exists(file) || p.HasExited, 10000); saved = File.Exists(file); exited = p.HasExited; }
+        finally { if (!p.HasExited) p.Kill(); }
+        Assert.True(saved, exited ? "the program exited with code " + p.ExitCode + " before saving a note" : "no " + file + " within 10 s");
         var n = Logic.Load(File.ReadAllText(file)).notes.Single();
         // The single new note must sit within 400 px of the primary working area's right edge
         // without running past it.
@@ -257,8 +270,8 @@
         Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
         var path = Environment.GetEnvironmentVariable("PATH"); Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         // PATH is restored in finally so a failed click cannot leave the fake explorer in place;
-        // the loop waits up to 5 s.
-        try { Item("控えのフォルダを開く").PerformClick(); for (int i = 0; i < 50 && !File.Exists(got); i++) Thread.Sleep(100); }
+        // the wait lasts up to 5 s and fails the test if the script never ran.
+        try { Item("控えのフォルダを開く").PerformClick(); Assert.True(WaitFor(() => File.Exists(got), 5000), "the fake explorer was not run within 5 s"); }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
         Assert.Equal(dir, File.ReadAllText(got).Trim());
     }
@@ -271,11 +284,21 @@
         Assert.Equal("終わる前", Saved().notes[0].text); Assert.All(app.Forms, f => Assert.True(f.IsDisposed));
     }
 
-    static string Run(string args, out int code) {
-        var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-        // Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // child process.
-        var output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); code = p.ExitCode; return output;
+    /// <summary>
+    /// Starts the built program under mono with args and gives back its standard output. A child
+    /// still running after ms milliseconds is killed and the test fails with what it wrote to both
+    /// outputs, so a hanging program cannot stall the whole run.
+    /// </summary>
+    static string Run(string args, out int code, int ms = 60000) {
+        var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both outputs are read in the background while the wait runs, so a full pipe cannot
+        // stall the child process and a child that never exits cannot stall the test.
+        var output = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(ms)) {
+            p.Kill(); p.WaitForExit();
+            Assert.True(false, "mono " + args + " ran longer than " + ms + " ms\n" + output.Result + error.Result);
+        }
+        p.WaitForExit(); code = p.ExitCode; return output.Result;
     }
 
     [Fact] public void Selftest_passes_every_check() {
@@ -286,7 +309,10 @@
     }
 
     [Fact] public void Sample_draws_both_notes_whole_with_the_bell() {
-        int code; var png = Path.Combine(dir, "sample.png"); Run("--sample \"" + dir + "\" \"" + png + "\"", out code);
+        int code; var png = Path.Combine(dir, "sample.png"); var output = Run("--sample \"" + dir + "\" \"" + png + "\"", out code);
+        // A missing picture fails here with the program's output, not inside the Bitmap
+        // constructor.
+        Assert.True(File.Exists(png), "no " + png + " after --sample (exit code " + code + ")\n" + output);
         using (var pic = new Bitmap(png)) {
             Assert.Equal(new Size(520, 220), pic.Size);
             // A pixel near the bottom edge must have the backdrop colour, as the existing note
